This builder exists so that "move to group" and "color" look and behave the same on the dock item toolbar, the group header menu and the settings window. Internally, though, each menu spells out its own rows. The "(atual)" marking with semibold text, the hollow grey dot for "Sem cor" and "Sem grupo", the submenu wrapping and the click-wired action rows are each written out two or three times. A tweak made to one copy can quietly miss the other. Each of these shapes should be defined once. What every caller gets back must stay exactly the same: headers, icons, enabled state, font weight, commands and parameters.

The class produces plain WPF `MenuItem` and `Separator` objects for several menus. `CreateColorItems` loops over `Palette`. For each hex it builds a `MenuItem` whose header is the color name, with "  (atual)" appended when the hex matches `currentHex` case-insensitively. The icon is `CreateDot(hex)`, the font weight is `SemiBold` or `Normal`, and the command parameter is a `ColorRequest`. `CreateMoveToGroupItems` repeats the same shape with the group name, the group's dot and an `AssignRequest`. The only differences are the label source, how `isCurrent` is computed and the parameter type. The header formatting with two spaces before "(atual)", the font-weight choice and the command wiring are written twice, word for word.

The "none" rows are worse. "Sem cor" and "Sem grupo" each build an inline `System.Windows.Shapes.Ellipse` with `Width = 10`, `Height = 10`, a `NeutralHex` stroke and `StrokeThickness = 1.2`, followed by `IsEnabled`, `Command` and `CommandParameter`. That is about a dozen identical lines per copy. The doc comment on the class says it exists to keep the two surfaces identical, yet two visual details that must match live in two independent places.

The same pattern shows up in the wrappers. `CreateColorSubmenu` and `CreateMoveToGroupSubmenu` both create a parent `MenuItem` with a header and an icon, copy every item from the flat list into `parent.Items`, and return the parent. The click-driven rows also repeat themselves: "Novo grupo...", "Renomear grupo..." and "Excluir grupo" each create a `MenuItem`, attach `Click += (_, _) => action()` and are used as-is. All four of the menu shapes named above are therefore written out more than once.

I want one private helper per shape. `CreateOptionItem` builds a selectable row from a label, the current flag, an icon, the command and a parameter. `CreateNoneItem` builds the hollow-dot "Sem ..." row from a header, the enabled flag, the command and the parameter. `CreateSubmenu` wraps a list under a header and icon. `CreateActionItem` builds a header, an optional icon and a click action. The public methods keep their signatures and become thin compositions. The two submenu methods shrink to expression bodies. The loops in `CreateColorItems` and `CreateMoveToGroupItems` keep their own `isCurrent` logic, because that really does differ: a case-insensitive string comparison for colors and a `Guid?` comparison for groups.

One alternative would be a single generic method that takes a list of `(label, icon, isCurrent, parameter)` tuples and emits the whole block, separators included. I am rejecting it. The separator rules differ: colors always put a separator before "Sem cor", while groups add one only when `groups.Count > 0`, then another before "Novo grupo...". Folding that into one method would need flags that make the code harder to read than the duplication it removes. Row-level helpers remove the repeated property lists and leave the ordering of each menu visible in its own method.

Some WPF subtleties matter here because callers must see identical objects. The "none" rows never set `FontWeight`. They inherit from the menu, so `CreateNoneItem` must not set it either, and it must not reuse `CreateOptionItem` with `isCurrent = false`. Doing so would give them an explicit local `Normal`, a real behavioural change if a parent style ever uses a heavier weight. For the same reason `CreateActionItem` assigns `Icon` only when one is given. "Novo grupo..." has never had a local `Icon` value, and setting it to null explicitly would override any style setter for `Icon`.

The delete row needs care with ordering. Today it gets `Header`, `ToolTip` and `Icon` in the initializer, then `Style` from `TryFindResource("MenuDestructiveItemStyle")`, then the click handler. With the helper, header, icon and click are set first, then `ToolTip` and `Style` are assigned on the returned item. `Icon` and `ToolTip` are still local values, so they still take precedence over anything the destructive style sets. The click subscription is unaffected by a later `Style` assignment. The rename row keeps its glyph in `#60A5FA` and the delete row keeps `#EF4444`.

Argument evaluation order is preserved where it could matter. `CreateColorSubmenu` currently calls `CreateDot(currentHex)` before `CreateColorItems`. As an expression body passing both to `CreateSubmenu`, C# evaluates them left to right, so the order is the same. The same holds for the folder glyph in `CreateMoveToGroupSubmenu`. None of these calls have side effects beyond building elements, but matching the order removes any doubt.

Here is an example. `CreateColorItems("#4c9be8", id, cmd)` currently yields, for the blue entry of the palette, a row with header "Azul  (atual)", `SemiBold`, a `CreateDot("#4C9BE8")` icon and `ColorRequest(id, "#4C9BE8")`. Under the new lines the `isCurrent` test is the same `OrdinalIgnoreCase` comparison, and `CreateOptionItem("Azul", true, ...)` produces the identical header, weight, icon and parameter. The trailing "Sem cor" row stays enabled because `"#4c9be8" is not null`. Its parameter is still `ColorRequest(id, null)` and its icon is the same hollow 10×10 ellipse.

A second example is `CreateMoveToGroupItems(itemId, null, emptyList, cmd, onNew)`. Today it produces no group rows and no first separator, because `groups.Count` is 0. It then produces "Sem grupo", disabled because `currentGroupId.HasValue` is false, a separator, and "Novo grupo..." with no icon and a click that calls `onNew`. With the helpers the result is the same three controls in the same order. The `Count > 0` guard is untouched, the "Sem grupo" row comes from `CreateNoneItem` with `isEnabled` false, and the last row comes from `CreateActionItem` with a null icon, so `Icon` is never assigned.

The callers build menus from these lists. The dock window uses the submenu and group-action variants, and the settings window uses the flat color and move lists. None of them need to change, because every public signature and return type stays as it is. `CreateSubmenu` takes `IEnumerable<Control>`, which accepts the `IReadOnlyList<Control>` results directly. `CreateContextMenu` is not touched.

A test should build each public menu and check the controls one by one: header text including the two-space "(atual)" suffix, `FontWeight` being set on option rows and unset on "Sem ..." rows, `IsEnabled` on the none rows for null and non-null inputs, the `CommandParameter` values, that "Novo grupo..." has a null `Icon` with no local value, and that raising `Click` on rename, delete and new group invokes the matching action exactly once. These checks need an STA thread. Running them on the current code first and then again after the restructuring would confirm the two produce the same output.

@@ -94,12 +94,7 @@
     /// <see cref="ColorRequest"/>.
     /// </summary>
     public static MenuItem CreateColorSubmenu(string header, string? currentHex, Guid targetId, ICommand command)
-    {
-        var parent = new MenuItem { Header = header, Icon = CreateDot(currentHex) };
-        foreach (var item in CreateColorItems(currentHex, targetId, command))
-            parent.Items.Add(item);
-        return parent;
-    }
+        => CreateSubmenu(header, CreateDot(currentHex), CreateColorItems(currentHex, targetId, command));
 
     /// <summary>
     /// Itens de cor (paleta + Sem cor), sem moldura — para submenu (<see cref="CreateColorSubmenu"/>)
@@ -111,20 +106,100 @@
         foreach (var hex in Palette)
         {
             var isCurrent = string.Equals(hex, currentHex, StringComparison.OrdinalIgnoreCase);
-            items.Add(new MenuItem
-            {
-                Header = isCurrent ? $"{ColorName(hex)}  (atual)" : ColorName(hex),
-                Icon = CreateDot(hex),
-                FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal,
-                Command = command,
-                CommandParameter = new ColorRequest(targetId, hex),
-            });
+            items.Add(CreateOptionItem(ColorName(hex), isCurrent, CreateDot(hex), command, new ColorRequest(targetId, hex)));
         }
 
         items.Add(new Separator());
-        items.Add(new MenuItem
-        {
-            Header = NoColorHeader,
+        items.Add(CreateNoneItem(NoColorHeader, currentHex is not null, command, new ColorRequest(targetId, null)));
+        return items;
+    }
+
+    /// <summary>
+    /// Itens de "Mover para o grupo...". <paramref name="groups"/> é a lista de grupos
+    /// existentes em ordem de exibição; <paramref name="onNewGroup"/> dispara o prompt inline de
+    /// criação. <paramref name="currentGroupId"/> marca o grupo atual com "(atual)" em negrito.
+    /// </summary>
+    public static IReadOnlyList<Control> CreateMoveToGroupItems(
+        Guid itemId, Guid? currentGroupId, IReadOnlyList<GroupMenuEntry> groups,
+        ICommand command, Action onNewGroup)
+    {
+        var items = new List<Control>();
+        foreach (var group in groups)
+        {
+            var isCurrent = currentGroupId.HasValue && currentGroupId.Value == group.Id;
+            items.Add(CreateOptionItem(group.Name, isCurrent, CreateDot(group.ColorHex), command, new AssignRequest(itemId, group.Id)));
+        }
+
+        if (groups.Count > 0)
+            items.Add(new Separator());
+
+        items.Add(CreateNoneItem(NoGroupHeader, currentGroupId.HasValue, command, new AssignRequest(itemId, null)));
+
+        items.Add(new Separator());
+
+        items.Add(CreateActionItem(NewGroupHeader, null, onNewGroup));
+
+        return items;
+    }
+
+    /// <summary>Submenu aninhado (cartão do item) que agrupa os itens de "Mover para o grupo".</summary>
+    public static MenuItem CreateMoveToGroupSubmenu(
+        string header, Guid itemId, Guid? currentGroupId, IReadOnlyList<GroupMenuEntry> groups,
+        ICommand command, Action onNewGroup)
+        => CreateSubmenu(header, CreateGlyph(FolderIconPath, "#94A3B8"),
+            CreateMoveToGroupItems(itemId, currentGroupId, groups, command, onNewGroup));
+
+    /// <summary>Itens de nível único do hover ("Renomear grupo...", cor e "Excluir grupo").</summary>
+    public static IReadOnlyList<Control> CreateGroupActionItems(
+        string? colorHex, Guid groupId, ICommand colorCommand,
+        Action onRename, Action onDelete)
+    {
+        var rename = CreateActionItem(RenameGroupHeader, CreateGlyph(RenameIconPath, "#60A5FA"), onRename);
+
+        var delete = CreateActionItem(DeleteGroupHeader, CreateGlyph(DeleteIconPath, "#EF4444"), onDelete);
+        delete.ToolTip = DeleteGroupToolTip;
+        delete.Style = Application.Current?.TryFindResource("MenuDestructiveItemStyle") as Style;
+
+        return new List<Control>
+        {
+            rename,
+            CreateColorSubmenu("Cor do grupo", colorHex, groupId, colorCommand),
+            new Separator(),
+            delete,
+        };
+    }
+
+    /// <summary>
+    /// Monta um <see cref="ContextMenu"/> com os itens informados, isolando a fiação entre
+    /// janelas (o menu é montado em tempo de execução).
+    /// </summary>
+    public static ContextMenu CreateContextMenu(
+        UIElement placementTarget,
+        System.Windows.Controls.Primitives.PlacementMode placement,
+        IEnumerable<object> items)
+    {
+        var menu = new ContextMenu { PlacementTarget = placementTarget, Placement = placement };
+        foreach (var item in items)
+            menu.Items.Add(item);
+        return menu;
+    }
+
+    /// <summary>Opção selecionável (cor ou grupo); a atual ganha "(atual)" e negrito.</summary>
+    private static MenuItem CreateOptionItem(string label, bool isCurrent, UIElement icon, ICommand command, object parameter)
+        => new()
+        {
+            Header = isCurrent ? $"{label}  (atual)" : label,
+            Icon = icon,
+            FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal,
+            Command = command,
+            CommandParameter = parameter,
+        };
+
+    /// <summary>Opção "Sem ..." com bola vazada cinza; não define peso de fonte (herda do menu).</summary>
+    private static MenuItem CreateNoneItem(string header, bool isEnabled, ICommand command, object parameter)
+        => new()
+        {
+            Header = header,
             Icon = new System.Windows.Shapes.Ellipse
             {
                 Width = 10,
@@ -132,107 +207,27 @@
                 Stroke = HexToBrushConverter.Create(NeutralHex),
                 StrokeThickness = 1.2,
             },
-            IsEnabled = currentHex is not null,
+            IsEnabled = isEnabled,
             Command = command,
-            CommandParameter = new ColorRequest(targetId, null),
-        });
-        return items;
-    }
-
-    /// <summary>
-    /// Itens de "Mover para o grupo...". <paramref name="groups"/> é a lista de grupos
-    /// existentes em ordem de exibição; <paramref name="onNewGroup"/> dispara o prompt inline de
-    /// criação. <paramref name="currentGroupId"/> marca o grupo atual com "(atual)" em negrito.
-    /// </summary>
-    public static IReadOnlyList<Control> CreateMoveToGroupItems(
-        Guid itemId, Guid? currentGroupId, IReadOnlyList<GroupMenuEntry> groups,
-        ICommand command, Action onNewGroup)
-    {
-        var items = new List<Control>();
-        foreach (var group in groups)
-        {
-            var isCurrent = currentGroupId.HasValue && currentGroupId.Value == group.Id;
-            items.Add(new MenuItem
-            {
-                Header = isCurrent ? $"{group.Name}  (atual)" : group.Name,
-                Icon = CreateDot(group.ColorHex),
-                FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal,
-                Command = command,
-                CommandParameter = new AssignRequest(itemId, group.Id),
-            });
-        }
-
-        if (groups.Count > 0)
-            items.Add(new Separator());
-
-        items.Add(new MenuItem
-        {
-            Header = NoGroupHeader,
-            Icon = new System.Windows.Shapes.Ellipse
-            {
-                Width = 10,
-                Height = 10,
-                Stroke = HexToBrushConverter.Create(NeutralHex),
-                StrokeThickness = 1.2,
-            },
-            IsEnabled = currentGroupId.HasValue,
-            Command = command,
-            CommandParameter = new AssignRequest(itemId, null),
-        });
-
-        items.Add(new Separator());
-
-        var newGroup = new MenuItem { Header = NewGroupHeader };
-        newGroup.Click += (_, _) => onNewGroup();
-        items.Add(newGroup);
-
-        return items;
-    }
-
-    /// <summary>Submenu aninhado (cartão do item) que agrupa os itens de "Mover para o grupo".</summary>
-    public static MenuItem CreateMoveToGroupSubmenu(
-        string header, Guid itemId, Guid? currentGroupId, IReadOnlyList<GroupMenuEntry> groups,
-        ICommand command, Action onNewGroup)
-    {
-        var parent = new MenuItem { Header = header, Icon = CreateGlyph(FolderIconPath, "#94A3B8") };
-        foreach (var item in CreateMoveToGroupItems(itemId, currentGroupId, groups, command, onNewGroup))
+            CommandParameter = parameter,
+        };
+
+    /// <summary>Submenu com cabeçalho e ícone que agrupa os itens informados.</summary>
+    private static MenuItem CreateSubmenu(string header, UIElement icon, IEnumerable<Control> items)
+    {
+        var parent = new MenuItem { Header = header, Icon = icon };
+        foreach (var item in items)
             parent.Items.Add(item);
         return parent;
     }
 
-    /// <summary>Itens de nível único do hover ("Renomear grupo...", cor e "Excluir grupo").</summary>
-    public static IReadOnlyList<Control> CreateGroupActionItems(
-        string? colorHex, Guid groupId, ICommand colorCommand,
-        Action onRename, Action onDelete)
-    {
-        var rename = new MenuItem { Header = RenameGroupHeader, Icon = CreateGlyph(RenameIconPath, "#60A5FA") };
-        rename.Click += (_, _) => onRename();
-
-        var delete = new MenuItem { Header = DeleteGroupHeader, ToolTip = DeleteGroupToolTip, Icon = CreateGlyph(DeleteIconPath, "#EF4444") };
-        delete.Style = Application.Current?.TryFindResource("MenuDestructiveItemStyle") as Style;
-        delete.Click += (_, _) => onDelete();
-
-        return new List<Control>
-        {
-            rename,
-            CreateColorSubmenu("Cor do grupo", colorHex, groupId, colorCommand),
-            new Separator(),
-            delete,
-        };
-    }
-
-    /// <summary>
-    /// Monta um <see cref="ContextMenu"/> com os itens informados, isolando a fiação entre
-    /// janelas (o menu é montado em tempo de execução).
-    /// </summary>
-    public static ContextMenu CreateContextMenu(
-        UIElement placementTarget,
-        System.Windows.Controls.Primitives.PlacementMode placement,
-        IEnumerable<object> items)
-    {
-        var menu = new ContextMenu { PlacementTarget = placementTarget, Placement = placement };
-        foreach (var item in items)
-            menu.Items.Add(item);
-        return menu;
+    /// <summary>Item de ação disparado por clique; o ícone só é definido quando informado.</summary>
+    private static MenuItem CreateActionItem(string header, UIElement? icon, Action onClick)
+    {
+        var item = new MenuItem { Header = header };
+        if (icon is not null)
+            item.Icon = icon;
+        item.Click += (_, _) => onClick();
+        return item;
     }
 }
